Every stored shape here can be read through its own query request except the warehouse work centre. A caller holding the RecID of a work centre from a line pairing has no request for fetching its name, warehouse, enabled flag or skill link, or for listing the work centres of one warehouse. Please make warehouse work centres readable through a request called BM_WarehouseWorkCentreQuery, offering the filters that suit each of its columns and the same documented response outcomes, and bring the comments into line. Stored columns and existing requests must stay as they are.

The opening comment states the gap outright: the stored shapes come with one query request per shape "except the last". The last shape is BM_WarehouseWorkCentre, the record that places a BM_WorkCentre inside a warehouse identified by IN_Logical. The same comment explains that each query class derives from QueryDb<T>, which is what lets AutoQuery turn the filters a caller sets into conditions. With no such class for this record, this part of the model offers nothing to ask with, although the table mapping is complete.

The gap matters most next to the pairing of lines and work centres. The filter BM_WarehouseWorkCentre_RecID says it can be set to one work centre's RecID to find every warehouse line that uses it. That presumes the caller already knows the RecID. Nothing in these types lets a caller start from a name or a warehouse and arrive at that RecID, nor take the RecID from a pairing and read back what it stands for.

The direct remedy is a request type bound to BM_WarehouseWorkCentre, deriving from QueryDb<BM_WarehouseWorkCentre> and returning QueryResponse<BM_WarehouseWorkCentre>. I name it BM_WarehouseWorkCentreQuery because the opening comment speaks of *Query classes, and a caller who knows the record name can then guess the request name. It carries the same three ApiResponse descriptions, for 200, 401 and 403, that a request of this kind documents.

I consider adding work centre columns to the pairing request instead, perhaps through a join. That would only reach work centres that are already placed in a line, so one that no line uses yet would stay unreachable. It would also change what an existing request does, and both sides have a RecID and an ItemNo that would need telling apart. A separate request leaves the pairing alone and answers the simpler question.

The filters follow the column types. RecID, IN_Logical_IN_LogicalID, BM_WorkCentre_RecID, Name, Description and HR_skills_RecID are strings, so each gets exact, StartsWith, EndsWith, Contains, Like, Between and In forms. ItemNo and LastSavedDateTime get exact, ordered comparison, NotEqualTo, Between and In forms. IsEnabled and RowHash get only the exact form, since a range over a flag or a byte array tells a caller nothing useful.

The scalar number, date and flag filters have to be nullable even though the stored columns are not. The record's IsEnabled is a plain bool, and a plain bool in the request would make "not set" look the same as false, so every unfiltered read would ask for disabled work centres only. With bool?, null means no condition, true keeps enabled rows and false keeps disabled ones. The same holds for ItemNo, where 0 is a legitimate value to search for.

Take a caller who sets IN_Logical_IN_LogicalID to "W1" and IsEnabled to true. Under the present lines there is no request type for warehouse work centres to put those two values on. Under the new ones they become two conditions on the work centre table, and since filters are combined with AND by default, a row in "W1" with IsEnabled true comes back, while a disabled row in "W1" and an enabled row in "W2" do not.

As a second example, suppose HR_skills_RecIDIn holds "S1" and "S2", and three rows carry "S1", "S3" and null in HR_skills_RecID. Only the first row is kept. The null row is not an oversight: the column has [References] without [Required], so a work centre may have no skill link, and a SQL comparison with null is never true. I state this in the comment on the column, because a caller could otherwise read an empty result as "no such work centre".

Description behaves the same way, being the other string on the record without [Required]. A row with a null description fails every Description filter, including Contains with a very short text. I do not add a way to ask for rows where a column is null. That is a wider question about what these requests should offer, and answering it for one record alone would make this request odd. A comment on the column is enough to keep the behaviour from surprising anyone.

The name HR_skills_RecID has a lower-case s, while the type it references is HR_Skills. It is tempting to tidy the spelling in the filter names, but the filters are paired with the column by name, so I keep the column's spelling in all seven. Renaming the property on the record is out of the question, because its name decides the stored column.

The constructor starts every Between and In array, and RowHash, as an empty array, while the other filters start as null. This gives code that reads the arrays something it can walk without a null check, and I believe the other requests do the same. RowHash deserves some care, since an empty byte array is not the same thing as null. How AutoQuery treats it when the caller leaves it alone still has to be checked, and a read with no filters set is the way to do so.

Two further things remain to be confirmed outside these types. The ApiResponse attributes only describe the 401 and 403 outcomes, so whatever decides who may read is probably applied where the services are set up, and it should cover the new request as it covers the others. The namespace should also hold no other type with the same name. Apart from that, the addition is a new type, so no existing signature moves. BM_Inputs and BM_Instructions refer to BM_Stages, which is not touched, and they compile as before.

The comments need attention as well. The words "except the last" become false as soon as the request exists, so the opening comment has to drop them. The record's summary should point to the request that reads it, and the pairing's filter comment should say where a RecID can be looked up, since that is the point where a caller first needs one. These are small changes, but they are how someone reading the types finds the new request.

A test should pin down several things. A request with nothing set returns all rows, which also settles the RowHash question. Warehouse and IsEnabled together return only rows meeting both, and IsEnabled false returns disabled rows and not everything. ItemNoBetween with 1 and 3 includes both ends. A row with a null skill link appears in the unfiltered read and disappears once a skill filter is set. Finally, a RecID taken from a pairing should fetch exactly one work centre, assuming the RecID is unique in the table.

@@ -1,7 +1,7 @@
 /*
  * Declares the stored record shapes for production stages, their custom field values, and the
- * warehouse production areas, lines and work centres, along with one query request per shape
- * except the last. Each record class maps to a table through OrmLite: [Required] marks columns
+ * warehouse production areas, lines and work centres, along with one query request per shape.
+ * Each record class maps to a table through OrmLite: [Required] marks columns
  * that must hold a value, and [References] links a column to another record's type. Each *Query
  * class derives from ServiceStack's QueryDb<T>, so AutoQuery turns every filter property the
  * caller sets into a WHERE condition on T's table and answers with QueryResponse<T>. Filters that
@@ -717,7 +717,8 @@
 	  public virtual string[] BM_WarehouseProductionLine_RecIDIn { get; set; }
 
 	  /// <summary>
-	  /// Set to one work centre's RecID to find every warehouse line that uses it.
+	  /// Set to one work centre's RecID to find every warehouse line that uses it. The RecID itself
+	  /// can be looked up by name, warehouse or skill link with BM_WarehouseWorkCentreQuery.
 	  /// </summary>
 	  public virtual string BM_WarehouseWorkCentre_RecID { get; set; }
 	  public virtual string BM_WarehouseWorkCentre_RecIDStartsWith { get; set; }
@@ -744,7 +745,8 @@
 
 	/// <summary>
 	/// Places a BM_WorkCentre inside a warehouse identified by IN_Logical, with an optional
-	/// HR_Skills link. The constructor gives RowHash an empty array.
+	/// HR_Skills link. The constructor gives RowHash an empty array. BM_WarehouseWorkCentreQuery
+	/// below is the request that reads these rows.
 	/// </summary>
 	public class BM_WarehouseWorkCentre
 	{
@@ -773,6 +775,10 @@
 	  [Required]
 	  public virtual string Name { get; set; }
 
+	  /// <summary>
+	  /// Optional and may be null; a null description matches none of the Description filters in
+	  /// the query below.
+	  /// </summary>
 	  public virtual string Description { get; set; }
 
 	  [Required]
@@ -780,7 +786,8 @@
 
 	  /// <summary>
 	  /// References HR_Skills but has no [Required], so a work centre may have no skill link and
-	  /// the column may be null.
+	  /// the column may be null. Rows without a skill link match none of the HR_skills_RecID
+	  /// filters in the query below.
 	  /// </summary>
 	  [References(typeof(HR_Skills))]
 	  public virtual string HR_skills_RecID { get; set; }
@@ -800,4 +807,105 @@
 	  [Required]
 	  public virtual byte[] RowHash { get; set; }
 	}
+
+	[ApiResponse(Description = "Read OK", StatusCode = 200)]
+	[ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
+	public class BM_WarehouseWorkCentreQuery : QueryDb<BM_WarehouseWorkCentre>, IReturn<QueryResponse<BM_WarehouseWorkCentre>>
+	{
+	  /// <summary>
+	  /// Starts the list and range filters and RowHash as empty arrays; every other filter starts
+	  /// as null and adds no condition.
+	  /// </summary>
+	  public BM_WarehouseWorkCentreQuery()
+	  {
+	    RecIDBetween = new string[] { };
+	    RecIDIn = new string[] { };
+	    IN_Logical_IN_LogicalIDBetween = new string[] { };
+	    IN_Logical_IN_LogicalIDIn = new string[] { };
+	    BM_WorkCentre_RecIDBetween = new string[] { };
+	    BM_WorkCentre_RecIDIn = new string[] { };
+	    NameBetween = new string[] { };
+	    NameIn = new string[] { };
+	    DescriptionBetween = new string[] { };
+	    DescriptionIn = new string[] { };
+	    HR_skills_RecIDBetween = new string[] { };
+	    HR_skills_RecIDIn = new string[] { };
+	    ItemNoBetween = new int[] { };
+	    ItemNoIn = new int[] { };
+	    LastSavedDateTimeBetween = new DateTime[] { };
+	    LastSavedDateTimeIn = new DateTime[] { };
+	    RowHash = new byte[] { };
+	  }
+
+	  public virtual string RecID { get; set; }
+	  public virtual string RecIDStartsWith { get; set; }
+	  public virtual string RecIDEndsWith { get; set; }
+	  public virtual string RecIDContains { get; set; }
+	  public virtual string RecIDLike { get; set; }
+	  public virtual string[] RecIDBetween { get; set; }
+	  public virtual string[] RecIDIn { get; set; }
+
+	  public virtual string IN_Logical_IN_LogicalID { get; set; }
+	  public virtual string IN_Logical_IN_LogicalIDStartsWith { get; set; }
+	  public virtual string IN_Logical_IN_LogicalIDEndsWith { get; set; }
+	  public virtual string IN_Logical_IN_LogicalIDContains { get; set; }
+	  public virtual string IN_Logical_IN_LogicalIDLike { get; set; }
+	  public virtual string[] IN_Logical_IN_LogicalIDBetween { get; set; }
+	  public virtual string[] IN_Logical_IN_LogicalIDIn { get; set; }
+
+	  public virtual string BM_WorkCentre_RecID { get; set; }
+	  public virtual string BM_WorkCentre_RecIDStartsWith { get; set; }
+	  public virtual string BM_WorkCentre_RecIDEndsWith { get; set; }
+	  public virtual string BM_WorkCentre_RecIDContains { get; set; }
+	  public virtual string BM_WorkCentre_RecIDLike { get; set; }
+	  public virtual string[] BM_WorkCentre_RecIDBetween { get; set; }
+	  public virtual string[] BM_WorkCentre_RecIDIn { get; set; }
+
+	  public virtual string Name { get; set; }
+	  public virtual string NameStartsWith { get; set; }
+	  public virtual string NameEndsWith { get; set; }
+	  public virtual string NameContains { get; set; }
+	  public virtual string NameLike { get; set; }
+	  public virtual string[] NameBetween { get; set; }
+	  public virtual string[] NameIn { get; set; }
+
+	  public virtual string Description { get; set; }
+	  public virtual string DescriptionStartsWith { get; set; }
+	  public virtual string DescriptionEndsWith { get; set; }
+	  public virtual string DescriptionContains { get; set; }
+	  public virtual string DescriptionLike { get; set; }
+	  public virtual string[] DescriptionBetween { get; set; }
+	  public virtual string[] DescriptionIn { get; set; }
+
+	  public virtual bool? IsEnabled { get; set; }
+
+	  public virtual string HR_skills_RecID { get; set; }
+	  public virtual string HR_skills_RecIDStartsWith { get; set; }
+	  public virtual string HR_skills_RecIDEndsWith { get; set; }
+	  public virtual string HR_skills_RecIDContains { get; set; }
+	  public virtual string HR_skills_RecIDLike { get; set; }
+	  public virtual string[] HR_skills_RecIDBetween { get; set; }
+	  public virtual string[] HR_skills_RecIDIn { get; set; }
+
+	  public virtual int? ItemNo { get; set; }
+	  public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
+	  public virtual int? ItemNoGreaterThan { get; set; }
+	  public virtual int? ItemNoLessThan { get; set; }
+	  public virtual int? ItemNoLessThanOrEqualTo { get; set; }
+	  public virtual int? ItemNoNotEqualTo { get; set; }
+	  public virtual int[] ItemNoBetween { get; set; }
+	  public virtual int[] ItemNoIn { get; set; }
+
+	  public virtual DateTime? LastSavedDateTime { get; set; }
+	  public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
+	  public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
+	  public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
+	  public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+	  public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
+	  public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
+	  public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+
+	  public virtual byte[] RowHash { get; set; }
+	}
 }
